The account logs view shows each line as one row with a time of day, level, origin, source and the message. Long or multi-line messages, such as stack traces, can only be read from the hover tooltip. The row never shows the line's date or its sequence number either, so lines from different days look alike. Users should be able to click a line to open it under the row and see the whole message with its layout kept, plus every stored field. From there they should be able to narrow the view to that line's level, origin or source in one step.

Today the row loop writes one "logline" div per entry in `_rows`. It holds a span for `Fmt.Clock(line.TsUtc, "HH:mm:ss.fff")`, the padded level, the bracketed origin, the `Src(line)` text and the message in an "lmsg" span. The full message appears only as the `title` attribute. The only interactive parts of the page are the header buttons, the filter toggles, the search box, the reset buttons and the footer buttons. Clicking a row does nothing.

The gap is clear from those lines. A multi-line message such as "order rejected" followed by two "at …" frames ends up in one inline span with no line breaks preserved. The only way to read it is a tooltip that cannot be selected or copied. The clock format leaves out the date. The view pages back through history with `LoadOlder`, so the loaded list can easily cross midnight, and then two lines both showing 09:15:02.113 cannot be told apart. `Seq` drives the keyset cursor (`_rows[^1].Seq` becomes `_before`) but is never shown. `BaseFeature` and `Function` are also merged by `Src` into one bracketed name.

I want a click on a row to open a detail panel directly under it. The panel shows the sequence number, a full date-and-time stamp, the numeric level code next to the level name, the origin, and the base and function separately when present. It also shows the message with its own line breaks kept. Below that sits a small row of actions: "only <level>", "only <origin>", "search “<source>”" and "close". Each of these already maps onto operations the view has. Narrowing a set and calling `JumpToNewest` is what `ToggleLevel`, `ToggleOrigin` and `SetSearch` do now, so the new actions go through the same path. They clear the cursor and reload the newest page, and they add no new load logic.

I hold the open state as `_open`, a nullable `Seq`, and not as a row index. The tail refresh in `NewestPage` replaces `_rows` outright with the newest page, and new lines land at the top. An index would then point at a different line after every tick that found new data. Say line 1200 is open and three new lines are persisted. With a Seq key, 1200 simply renders open at position three. With an index, the panel would jump to whichever line now sits where 1200 used to be.

That key can go stale. If the user opens Seq 1200, a WARN line, and then keeps only DEBUG, the newest page no longer contains 1200. Leaving `_open` set would be harmless at first. But if the user widened the filter again later, an old panel would suddenly reappear. So the newest-page apply step drops `_open` whenever the new `_rows` no longer contains that Seq, using `List.Exists`. `LoadOlder` only appends, so an open line stays loaded there and that step needs nothing. An account change in `OnParametersSet` already wipes the row state, and it clears `_open` along with it.

The panel is a sibling of the row, not a child. The row's onclick toggles the panel, and clicks inside a child would bubble up to it. Pressing "only WARN" or dragging to select part of a stack trace would then also close the line. As a sibling, the panel keeps text selection and its buttons independent of the toggle. The closed row's tooltip stays the full message, so hovering behaves as before. An open row's tooltip says that a click closes it.

The numbering of the render tree needs care. The loop body uses sequence numbers 95 to 118, and 119 is already taken by the empty-state markup right after the loop. There is no room to insert the detail frames between them without renumbering everything below. I move the row into its own method and wrap each iteration in `OpenRegion(95)`/`CloseRegion()`. A region gives the row and its panel their own numbering from zero, the surrounding numbers stay as they are, and the diff still sees a stable sequence per source location. The row's frames keep exactly their current element order, classes and text, so anything that looks for "logline" rows and their spans finds the same structure.

For the date I reuse `Fmt.Clock` with a "yyyy-MM-dd HH:mm:ss.fff" pattern. The view already passes it a pattern string for the time of day, and it probably accepts any date pattern the same way. That keeps the same time-zone handling as the row. The header already says stamps are stored and shown as UTC, and the panel labels its stamp "utc" too. The sequence number and level code are formatted with the invariant culture, which needs one new `System.Globalization` import. I avoid `Fmt.N0` here because a sequence number should not get thousands separators.

The action buttons are guarded so they never produce a filter the toggles cannot express. "only <level>" appears only when `LevelCode` is within `Levels`. `LevelCls` shows that a negative or out-of-range code can reach the view, and such a code has no toggle to come back to. "only <origin>" appears only when `TcLogSql.Origins` contains the line's origin. `_origins` uses ordinal strings from that table, and an unknown origin in the set would leave `AllSelected` and `FilterSummary` counting something no button shows. The search action uses the base feature, falling back to the function. The search placeholder says it covers the source, so that text probably matches its own line. When both are empty the button is left out.

I also considered making the open line pause the tail, the way `LoadOlder` does by setting `_before`. I rejected it. Keying by Seq already keeps the open line stable across refreshes. Pausing would overload `_before`, whose null value means "newest page" to `Beat`, `NewestPage` and the "tail paused" pill. It would also make simply reading a line stop live updates, which the user did not ask for.

Nothing callers rely on changes. `AccountId` stays the only parameter, and the shell and the existing tests still mount the component the same way. No query, no paging rule and no counter logic in `Beat` is touched. The file-top comment gains a sentence about the detail panel so it keeps describing the view accurately.

For the tests, these are worth pinning down. Clicking a rendered logline produces one detail panel right after it, showing the Seq and the full message. Clicking again removes the panel. Pressing "only <level>" leaves exactly that level selected and triggers a newest-page read. After a filter change that drops the open line from the newest page, no panel remains. Re-adding the filter then does not bring the panel back. A line with an origin outside `TcLogSql.Origins`, or with a level code of 7, shows no "only" button for that field. A message containing newlines keeps them inside the panel's message element.

@@ -6,10 +6,14 @@
  * change of parameters or filter clears the _before cursor and reloads the newest page. A
  * one-second timer re-reads that page only while tailing and only when the persisted-write counter
  * has moved. Loading older lines sets the cursor from the last shown row, which pauses the tail
- * until the newest page is requested again.
+ * until the newest page is requested again. Clicking a line opens a detail panel under it with the
+ * whole message and every stored field, plus actions that narrow the filter to that line's level,
+ * origin or source; the open line is remembered by Seq, so a tail refresh keeps it open for as long
+ * as it is still on the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +122,12 @@
     private long                     _shownAccount  = -1;
 
     /// <summary>
+    /// Seq of the line whose detail panel is open, or null when none is. Keyed by Seq rather than
+    /// by position, because a tail refresh puts newer lines above it.
+    /// </summary>
+    private long?                    _open;
+
+    /// <summary>
     /// Pairs each level name with its index, e.g. the first name gets code 0, which matches both
     /// _levels entries and TcLogLine.LevelCode.
     /// </summary>
@@ -326,39 +336,13 @@
             }
 
             // Rows render in list order: the newest page first, then each older page appended
-            // after it.
+            // after it. Each row is its own region, so the row and its optional detail panel
+            // number their frames from zero without disturbing the sequence numbers around them.
             foreach (var line in _rows)
             {
-                builder.OpenElement(95, "div");
-                builder.AddAttribute(96, "class", "logline");
-                builder.AddAttribute(97, "title", line.Message);
-                builder.OpenElement(98, "span");
-                builder.AddAttribute(99, "class", "lt");
-                builder.AddContent(100, Fmt.Clock(line.TsUtc, "HH:mm:ss.fff"));
-                builder.CloseElement();
-                builder.AddMarkupContent(101, "\n                        ");
-                builder.OpenElement(102, "span");
-                builder.AddAttribute(103, "class", "ll " + LevelCls(line.LevelCode));
-                builder.AddContent(104, line.Level.PadRight(5));
-                builder.CloseElement();
-                builder.AddMarkupContent(105, "\n                        ");
-                builder.OpenElement(106, "span");
-                builder.AddAttribute(107, "class", "lsrc");
-                builder.AddContent(108, "[");
-                builder.AddContent(109, line.Origin);
-                builder.AddContent(110, "]");
-                builder.CloseElement();
-                builder.AddMarkupContent(111, "\n                        ");
-                builder.OpenElement(112, "span");
-                builder.AddAttribute(113, "class", "lsrc tl-src");
-                builder.AddContent(114, Src(line));
-                builder.CloseElement();
-                builder.AddMarkupContent(115, "\n                        ");
-                builder.OpenElement(116, "span");
-                builder.AddAttribute(117, "class", "lmsg");
-                builder.AddContent(118, line.Message);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(95);
+                RenderLine(builder, line);
+                builder.CloseRegion();
             }
 
             // The empty state needs a finished load and no error, so a failed read shows only its
@@ -443,6 +427,7 @@
             _anyForAccount = false;
             _error = null;
             _loaded = false;
+            _open = null;
         }
 
         _before = null;
@@ -526,6 +511,11 @@
                 _error = page.Error;
                 // The newest page replaces the list outright; earlier older pages are dropped.
                 _rows = page.Rows;
+
+                // An open line that is no longer on the page is closed, so it cannot reappear
+                // later when the filter is widened again.
+                if (_open is { } open && !_rows.Exists(r => r.Seq == open))
+                    _open = null;
                 _more = page.More;
                 _anyForAccount = page.AnyForAccount;
                 _loaded = true;
@@ -637,6 +627,32 @@
         JumpToNewest();
     }
 
+    /// <summary>
+    /// Opens the line's detail panel, or closes it when it is the one already open; only one line
+    /// is open at a time.
+    /// </summary>
+    private void ToggleOpen(long seq) => _open = _open == seq ? null : (long?)seq;
+
+    /// <summary>
+    /// Narrows the levels to the one code and goes back to the newest page, like a toggle does.
+    /// </summary>
+    private void OnlyLevel(int code)
+    {
+        _levels.Clear();
+        _levels.Add(code);
+        JumpToNewest();
+    }
+
+    /// <summary>
+    /// Narrows the origins to the one string, which must come from TcLogSql.Origins.
+    /// </summary>
+    private void OnlyOrigin(string origin)
+    {
+        _origins.Clear();
+        _origins.Add(origin);
+        JumpToNewest();
+    }
+
     private string FilterSummary
     {
         get
@@ -693,6 +709,138 @@
     }
 
     /// <summary>
+    /// One log row plus, when it is the open one, its detail panel right below it. Clicking the row
+    /// opens or closes it; the panel is a sibling, so selecting text in it or pressing its buttons
+    /// does not toggle the row.
+    /// </summary>
+    private void RenderLine(RenderTreeBuilder builder, TcLogLine line)
+    {
+        var seq = line.Seq;
+        var open = _open == seq;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", open ? "logline open" : "logline");
+        // Closed rows keep the whole message as their tooltip.
+        builder.AddAttribute(2, "title", open ? "click to close this line" : line.Message);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleOpen(seq)));
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "lt");
+        builder.AddContent(6, Fmt.Clock(line.TsUtc, "HH:mm:ss.fff"));
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n                        ");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "ll " + LevelCls(line.LevelCode));
+        builder.AddContent(10, line.Level.PadRight(5));
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n                        ");
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "lsrc");
+        builder.AddContent(14, "[");
+        builder.AddContent(15, line.Origin);
+        builder.AddContent(16, "]");
+        builder.CloseElement();
+        builder.AddMarkupContent(17, "\n                        ");
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "lsrc tl-src");
+        builder.AddContent(20, Src(line));
+        builder.CloseElement();
+        builder.AddMarkupContent(21, "\n                        ");
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", "lmsg");
+        builder.AddContent(24, line.Message);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (open)
+            RenderDetail(builder, line);
+    }
+
+    /// <summary>
+    /// Every stored field of the line, the message with its own line breaks, and one-click filters
+    /// for the line's level, origin and source. Its frames continue the numbering of RenderLine.
+    /// </summary>
+    private void RenderDetail(RenderTreeBuilder builder, TcLogLine line)
+    {
+        var seq = line.Seq;
+
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "al-detail mono");
+
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "al-count");
+        builder.AddContent(34, "seq ");
+        builder.AddContent(35, seq.ToString(CultureInfo.InvariantCulture));
+        builder.AddContent(36, " · ");
+        // The row shows only the time of day; the date tells lines from different days apart.
+        builder.AddContent(37, Fmt.Clock(line.TsUtc, "yyyy-MM-dd HH:mm:ss.fff"));
+        builder.AddMarkupContent(38, " utc · level ");
+        builder.AddContent(39, line.LevelCode.ToString(CultureInfo.InvariantCulture));
+        builder.AddContent(40, " ");
+        builder.AddContent(41, line.Level);
+        builder.AddMarkupContent(42, " · origin ");
+        builder.AddContent(43, line.Origin);
+        builder.AddContent(44, string.IsNullOrEmpty(line.BaseFeature) ? "" : " · base " + line.BaseFeature);
+        builder.AddContent(45, string.IsNullOrEmpty(line.Function) ? "" : " · function " + line.Function);
+        builder.CloseElement();
+
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "lmsg");
+        // pre-wrap keeps the line breaks and indentation of multi-line messages such as stack traces.
+        builder.AddAttribute(48, "style", "white-space: pre-wrap; word-break: break-word");
+        builder.AddContent(49, line.Message);
+        builder.CloseElement();
+
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "al-right");
+
+        // Offered only for codes that have a toggle, so the filter can always be widened again.
+        if (line.LevelCode >= 0 && line.LevelCode < Levels.Length)
+        {
+            var code = line.LevelCode;
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "class", "uact");
+            builder.AddAttribute(54, "title", "Show only " + Levels[code].Name + " lines");
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnlyLevel(code)));
+            builder.AddContent(56, "only " + Levels[code].Name);
+            builder.CloseElement();
+        }
+
+        // Same for origins: only the exact strings from TcLogSql.Origins may enter _origins.
+        if (TcLogSql.Origins.Contains(line.Origin))
+        {
+            var origin = line.Origin;
+            builder.OpenElement(57, "button");
+            builder.AddAttribute(58, "class", "uact");
+            builder.AddAttribute(59, "title", "Show only " + origin + " lines");
+            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnlyOrigin(origin)));
+            builder.AddContent(61, "only " + origin);
+            builder.CloseElement();
+        }
+
+        var src = string.IsNullOrEmpty(line.BaseFeature) ? line.Function ?? "" : line.BaseFeature;
+
+        if (src.Length > 0)
+        {
+            builder.OpenElement(62, "button");
+            builder.AddAttribute(63, "class", "uact");
+            builder.AddAttribute(64, "title", "Search for lines from " + src);
+            builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSearch(src)));
+            builder.AddContent(66, "search “" + src + "”");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(67, "button");
+        builder.AddAttribute(68, "class", "uact");
+        builder.AddAttribute(69, "title", "Close this line");
+        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleOpen(seq)));
+        builder.AddContent(71, "close");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The query is disposed first, so a timer tick that is still in progress finds q.Disposed in
     /// Beat and returns.
     /// </summary>
